When CIHI_UC15 picks the best intervention, it handles a missing branch rank by letting a parse exception happen and discarding it in an empty catch. That makes an ordinary case look like an error, and it would hide any real fault raised in the same block. The scan should test explicitly for an unusable rank and skip it, while choosing the same intervention, branch and location as today.

At the end of each pass, CIHI_UC15 compares BRANCH_RANK with low_rank and, if the new rank is strictly lower, copies the candidate into the low_ fields. Both ranks are strings, so the comparison goes through int.Parse. BRANCH_RANK can still be null at that point, because no lookup may have matched yet. In that case int.Parse throws, and the empty catch is what moves the loop on. An expected state of the data is therefore expressed as an exception, and only the comment above the block explains why nothing is done about it.

The catch is also wider than its purpose. It surrounds the whole comparison and all six assignments, so any other fault there would vanish too and the candidate would be dropped without a trace. int.TryParse states the real condition directly: if BRANCH_RANK holds a number and that number is below low_rank, take the candidate. A plain null check is not enough, because a blank or non-numeric rank is swallowed today as well, and with the catch gone it would start to throw. TryParse returns false for null, blank, non-numeric and out-of-range text, which covers every way the parse of BRANCH_RANK can fail now.

Some values show that the outcome holds. With BRANCH_RANK null and low_rank "999", the present code throws inside int.Parse, catches, and leaves the candidate alone; the new condition is false and leaves it alone too. With BRANCH_RANK "20" and low_rank "999", both forms store "20" together with the branch, the intervention and wk_location. If a later intervention also gives "20", then 20 is not below 20, so both keep the earlier one.

I keep int.Parse for low_rank. Within this block it only ever receives a BRANCH_RANK that has just parsed, so the value it starts with is the only one left to confirm; it is probably a numeric default set before the scan, and that is worth checking. If low_rank ever were malformed, the failure would now surface instead of silently discarding every candidate, which seems right for a broken internal value. The && means low_rank is not parsed at all when BRANCH_RANK is unusable. The parsed number needs a local, which I declare beside wk_location, and the comment about the throw and the empty catch has to be rewritten because it would no longer be true.

A grouping run happens entirely in the constructor, which takes the data access object and the data holder, so callers are unaffected. A test should go through that constructor and pin three cases: a first intervention with no match followed by one that matches, two interventions of equal rank where the first must win, and a match whose rank is blank, which must be passed over without an exception.

@@ -750,6 +750,7 @@
 		private void CIHI_UC15()
 		{
 			string wk_location="";
+			int wk_rank;
 
 			LOGIC_TYPE_CODE = "5";
 
@@ -780,22 +781,16 @@
 						wk_location=intervLocation[i];
 					}
 				}
-				// If no lookup has set BRANCH_RANK yet, it is null, so int.Parse throws and the
-				// empty catch skips the comparison for this intervention.
-				try
-				{
-					if(int.Parse(BRANCH_RANK)< int.Parse(low_rank))
-					{
-						low_rank = BRANCH_RANK;
-						low_branch = BRANCH_CODE;
-						low_intervention = intervCodes[i];
-						low_status = "";
-						low_location = wk_location;
-						low_extent = "";
-					}
-				}
-				catch
-				{
+				// If no lookup has set BRANCH_RANK yet, it is null. A null or non-numeric rank
+				// fails TryParse, so this intervention cannot become the candidate.
+				if(int.TryParse(BRANCH_RANK, out wk_rank) && wk_rank < int.Parse(low_rank))
+				{
+					low_rank = BRANCH_RANK;
+					low_branch = BRANCH_CODE;
+					low_intervention = intervCodes[i];
+					low_status = "";
+					low_location = wk_location;
+					low_extent = "";
 				}		
 			}
 		}
